Once a table has been shown, changing a cell's text updates the display, but changing its header mark does not. If SetTexts is called with the Header flag on a table already built by CreateVisibleTable, the cells get the new text but keep their thin frame. They only get the thicker header frame if the whole table is built again. Clearing a header mark likewise leaves the thick frame in place. A shown table should reflect header marks set afterwards, just as it already reflects texts, so that what is on screen matches what the blocks hold.

The file's own summary says each block keeps its created controls, so changing its Text afterwards updates the display. That holds for the text. The Text setter of TableOneBlock stores the value and, when textBlock is not null, writes it into the TextBlock that CreateVisibleTable made. TextFlags is a plain auto-property. Assigning it only changes the stored value.

The header mark matters for the display. In CreateVisibleTable the border of each cell is created with a thickness of 2 when tableOne.TextFlags has EnumTextsFlags.Header, and 1 otherwise. That thickness is read once, at build time. Nothing later connects TextFlags to the Border stored in tableOne.border.

The result is a half-updated table. SetTexts is the normal way to fill a table. For every text it assigns table[col, row].Text and, when dir has Header, ORs Header into table[col, row].TextFlags. Called on a table that is already on screen, the first assignment reaches the TextBlock and the second does not. Take a 2 by 1 table built with CreateVisibleTable from blank blocks. Then call SetTexts with Horizontal | Header at (0,0) and the texts "A" and "B". Today both cells show "A" and "B" at once, but their frames stay at thickness 1. TextFlags now holds Header, so building the table again would give frames of 2. The screen and the data disagree until a rebuild.

The reverse case behaves the same. Suppose a cell was a header when the table was built and a caller later sets its TextFlags to None. The cell keeps its thickness-2 frame, although the block no longer counts as a header.

The fix that fits the existing design is to give TextFlags the same write-through behaviour as Text. The property gets a private backing field. Its setter stores the value and, when border is not null, sets border.BorderThickness from the new flags. Before CreateVisibleTable has run, border is null and the setter only stores the value, just as the Text setter only stores the text. After a build, the cell's frame follows the flag.

I could instead make SetTexts refresh the border itself. But that covers only one path into TextFlags. Assignments made directly on a block, including clearing the mark, would still not show. The property is the single place every change passes through, and Text already sets the pattern there.

A rebuild-on-change approach would also work. SetTexts could require callers to call CreateVisibleTable again. That throws away the controls and replaces the returned Border, so anyone who already placed the old Border in a window would have to swap it. It is also exactly what the Text setter exists to avoid.

The thickness rule must not be written twice. It now lives inline in CreateVisibleTable, and the new setter needs the same rule. Two copies of the "2 for header, 1 otherwise" expression could drift apart. So TableOneBlock gets one small internal static helper that turns a set of EnumTextsFlags into a Thickness, with the two widths as named private constants. CreateVisibleTable calls that helper when it creates the Border, and the setter calls it when the flags change. The values stay 1 and 2, so freshly built tables look exactly as they do now.

The backing field defaults to EnumTextsFlags.None, the same default the auto-property had. A new block's TextFlags therefore reads as before. SetTexts keeps its line table[col, row].TextFlags |= EnumTextsFlags.Header unchanged. The compound assignment reads through the getter and writes through the new setter, so it now also reaches the border. SetTexts still never clears Header, and it still throws IndexOutOfRangeException past the array edge. Its order of writes, text first and then flag, stays as it is.

There is one subtle case: a block that has been through CreateVisibleTable twice. The comment in CreateVisibleTable already says building again rebinds the block to the new controls. The block's border field then points at the newest Border, and the older table's Border is no longer referenced by the block. After the change, a later TextFlags change updates only the newest frame. That matches how Text updates only the newest TextBlock, so the two properties stay consistent.

Null entries in the array are unaffected. CreateVisibleTable still skips them and leaves the grid slot empty, and the setter runs only on real blocks. Blocks never shown have a null border, so assigning TextFlags on them stays a pure store.

Several comments need mending so they do not describe the old behaviour. The file summary should say that changing Text or TextFlags afterwards updates the display, not Text alone. The comment above the controls in CreateVisibleTable says storing them lets the Text setter update the shown cell. It should name both setters. The SetTexts summary should state that on a table already shown, the new texts and header marks appear at once. The EnumTextsFlags summary can note that Header is what gives a cell its thicker frame, since that meaning is now relied on in two places.

For the 2 by 1 example, after the change the same SetTexts call gives both cells the texts "A" and "B" and also frames of thickness 2, with no rebuild. For a header cell whose TextFlags is set to None after the build, the frame changes from 2 to 1 immediately. A table built from blocks already marked as headers still gets frames of 2 at build time, as before.

A test should build a small table, keep references to the blocks, then set Header through SetTexts and check that block.border.BorderThickness is 2 on each side. It should then set TextFlags to None on one block and check that the thickness is back to 1. A further case should assign TextFlags before any build and confirm that border stays null and the later build picks up the flag. Since these are WPF controls, such a test needs an STA thread, like any other test that creates these elements.

@@ -2,7 +2,8 @@
  * Builds a simple WPF table from a [column, row] array of TableOneBlock. CreateEmptyTable makes
  * the array, SetTextsDefaultToAll and SetTexts fill in texts and header marks, and
  * CreateVisibleTable turns the array into bordered, scaling cells. Each block keeps its created
- * controls, so changing its Text afterwards updates the display.
+ * controls, so changing its Text or TextFlags afterwards updates the display: the text is shown
+ * at once and a header mark thickens (or, when cleared, thins) the cell's frame at once.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,8 @@
         /// for Horizontal, down for Vertical, diagonally when both are set, and stays on one cell
         /// when neither is set. Example: Horizontal at (0,0) with three texts fills (0,0), (1,0)
         /// and (2,0). Going past the array edge throws IndexOutOfRangeException.
+        /// On a table already shown by CreateVisibleTable, the new texts and header marks appear
+        /// at once; the table does not have to be built again.
         /// </summary>
         public static void SetTexts(TableOneBlock[,] table, EnumTextsFlags dir, int col, int row, params string[] texts)
             {
@@ -95,15 +98,16 @@
                     // A null entry leaves its grid slot empty.
                     if (tableOne != null)
                         {
-                        // Storing the new controls in the block lets the Text setter update the
-                        // shown cell; building again rebinds the block to the new controls.
+                        // Storing the new controls in the block lets the Text and TextFlags
+                        // setters update the shown cell; building again rebinds the block to the
+                        // new controls.
                         tableOne.textBlock = new TextBlock()
                             {
                             Text = tableOne.Text
                             };
                         tableOne.border = new Border()
                             {
-                            BorderThickness = new Thickness(tableOne.TextFlags.HasFlag(EnumTextsFlags.Header) ? 2 : 1),
+                            BorderThickness = TableOneBlock.GetBorderThickness(tableOne.TextFlags),
                             BorderBrush = EvtaDor.Graphics.Brushes.GetSolidColorBrush(Colors.Black),
                             Child = new Viewbox()
                                 {
@@ -151,7 +155,7 @@
             }
         /// <summary>
         /// The values are separate bits, so a direction and Header can be combined, for example
-        /// Horizontal | Header = 6.
+        /// Horizontal | Header = 6. A cell marked Header is drawn with a thicker frame.
         /// </summary>
         public enum EnumTextsFlags
             {
@@ -178,8 +182,31 @@
                     textBlock.Text = text;
                 }
             }
-        public WPFTableMain.EnumTextsFlags TextFlags { get; set; }
+        public WPFTableMain.EnumTextsFlags TextFlags
+            {
+            get { return textFlags; }
+            // Like Text, writes through to the displayed Border once CreateVisibleTable has made
+            // one, so setting or clearing Header afterwards changes the cell's frame; before
+            // that, only the stored flags change.
+            set
+                {
+                textFlags = value;
+                if (border != null)
+                    border.BorderThickness = GetBorderThickness(textFlags);
+                }
+            }
+        /// <summary>
+        /// Frame of a cell for the given flags: header cells get a thicker line than ordinary
+        /// ones. Used both when a cell is built and when its flags change later.
+        /// </summary>
+        internal static Thickness GetBorderThickness(WPFTableMain.EnumTextsFlags flags)
+            {
+            return new Thickness(flags.HasFlag(WPFTableMain.EnumTextsFlags.Header) ? HeaderBorderWidth : CellBorderWidth);
+            }
+        private const double CellBorderWidth = 1;
+        private const double HeaderBorderWidth = 2;
         private string text = string.Empty;
+        private WPFTableMain.EnumTextsFlags textFlags = WPFTableMain.EnumTextsFlags.None;
         public Border border;
         public TextBlock textBlock;
         }
